Aegis switching feels unresponsive. Any request made while a switch is still playing out is silently thrown away, so a quick double press of "next aegis" only moves one step, and a press made just before the current switch finishes is lost. Next and previous selection also count from the aegis the player currently holds, not the one being switched to. Requests made during a running switch should be remembered, with the latest one winning, and carried out as soon as the switch ends. Next and previous should step from where the player is heading and skip locked aegises. A stun or the end of the level should discard any waiting request.

Today every aegis switch goes through the single reused AegisChangeAction. SelectAegis starts it only when it is not running; otherwise the request is dropped, and the comment in that method says exactly that. The action has a Duration of 0.35 and an ApplyAt of 0.1, and CurrentAegis changes only when the AegisChangeApply event arrives. So for a third of a second after a switch begins, any press of next, previous or a direct selection is lost without trace. That is the window in which a player is most likely to press again.

SelectPreviousAegis and SelectNextAegis make this worse. Each one loops over the collection and calls SelectAegis for successive indices. It stops early once CurrentAegis differs from the aegis it started with. Because CurrentAegis changes only on the apply event, which comes later than the call, that early stop probably never happens. The loop works only by accident. The first request that passes the Validator starts the action, and every later request in the same loop is dropped because the action is now running. Locked aegises are skipped only because the Validator cancels them one at a time.

The loops also start from CurrentAegisIndex. During a running change that index still points at the aegis being left, not the one being switched to.

Here is a concrete case with four unlocked aegises. The player holds index 0 and a change to index 1 is running but has not applied yet. Pressing next makes the old loop ask for 1, then 2, then 3. All three calls are dropped because the action is running, so the press does nothing. With the new behaviour the walk starts from where the player is heading, index 1. It asks for index 2. That request waits and starts the moment the running change ends.

For previous from index 0 with index 3 locked and nothing running, the old loop asks for 3. The Validator cancels it because 3 is locked. The loop then asks for 2, which starts. It then asks for 1, which is dropped. The new walk skips 3 itself, because that aegis is not IsUnlocked, and asks for 2 directly. The result is the same switch to index 2.

The change keeps one waiting request instead of a queue. If a player presses three times during a change, only the last press matters. A queue would replay stale inputs long after the player has moved on. The waiting request lives in a field holding an EAegisType, with EAegisType.None meaning nothing is waiting. SelectAegis now stores the request there when the action is running. If the request names the aegis the running change is already heading to, it clears the field instead, since that request is already being fulfilled. When nothing is running, SelectAegis clears any stale waiting value and starts the change directly. The start itself moves into a small private helper, so the direct path and the deferred path set PreviousAegisType and AegisType the same way.

To know where a running change is heading, I record its target in the Indicator pass of OnAegisChangeStartEventHandler. That pass presumably runs only for starts the Validator did not cancel, because the dispatcher handles Validator priority before Indicator. That makes it the natural place to learn that a change has really begun. I do not record the target in SelectAegis right after Start, because that would also catch starts the Validator cancels. I still have to check that a cancelled start leaves IsRunning false. The old retry loop depended on the same thing, so it is probably the case. The comment in that case currently says the pass only logs, which will no longer be true, so I rewrite it.

Next and previous selection becomes one private walk with a step of +1 or -1. It first works out the destination index: the waiting request if there is one, else the recorded target if the action is running, else CurrentAegisIndex. If the type cannot be found in the collection, it falls back to CurrentAegisIndex. From the destination it moves at most aegisCount minus one times around the collection, wrapping at both ends with a modulo. It requests the first aegis that is unlocked, whose type is not None, and whose type differs from the starting one. For previous from index 0 with four aegises this looks at 3, then 2, then 1. That is the same set of attempts the old loop made. With fewer than two aegises the walk returns at once. The old code could only produce a request the Validator cancels, or index out of range on an empty collection.

The Validator still runs on every actual start, so dizziness, being out of game, and any other check keep cancelling as before. The walk only stops asking for aegises that are known to be locked. One behavioural difference: while dizzy, the old loop tried several candidates that were all cancelled, and the new walk tries one that is cancelled. Both end with no switch.

The deferred request has to start when the running change ends. The action can end in two ways: through EndAegisChange, which is probably called from animation, or on its own when its duration runs out. I handle both. EndAegisChange starts the waiting request right after Stop. Run, which is called every pass, also checks once per pass for a waiting request with the action no longer running. I put that check before the IsInGame block. If the player is out of game, the Validator cancels the request, which is consumed either way, so a refused request is never retried later. Whether Stop clears IsRunning immediately still needs checking. If it does not, EndAegisChange still consumes the waiting request right away and calls Start on the action, so the check in Run never sees that request.

A waiting input should not outlive the situation it was made in. The Condition pass of OnDizzinessStartEventHandler clears it, because a stunned player's earlier press should not fire after the stun. The Condition pass of OnLevelEndEventHandler clears it as well. I also considered DespawnEnd, but despawning follows level end or death, and the level end clear already covers those. A request would also be cancelled by the IsInGame check anyway.

Several comments describe the old behaviour and must change. The file header needs a sentence on buffering and on where selection starts. The Awake comment says SelectAegis ignores new requests while the change runs. The doc on CurrentAegisIndex says next or previous selection starts from it. The EndAegisChange comment needs updating too. The public surface stays the same: SelectPreviousAegis, SelectNextAegis, SelectAegis, EndAegisChange and GetAegisByType keep their signatures. The new index lookup stays private. Player input calls these methods and keeps compiling unchanged. What callers will notice is that presses during a switch now take effect once it ends, instead of being lost.

A test should pin down several cases. Pressing next twice in quick succession from the first of three unlocked aegises should end on the third once both changes complete. Pressing next while a change is running should not change CurrentAegis before that change ends. Previous from index 0 with the last aegis locked should land on the one before it. A waiting request followed by dizziness should leave the aegis unchanged after the running change ends. A collection with a single aegis should make next and previous do nothing.

@@ -3,7 +3,10 @@
  * startup, routes attack input to the current aegis, and reacts to dispatcher events for spawning,
  * death, level end, hits and aegis changes. Aegis switching goes through one reused
  * AegisChangeAction: SelectAegis starts it, the Validator pass can cancel the start, and
- * CurrentAegis changes only when the AegisChangeApply event arrives. Each Run pass checks the body
+ * CurrentAegis changes only when the AegisChangeApply event arrives. A request made while a
+ * change runs is kept (the latest one wins) and started once that change has ended; next and
+ * previous selection walk from the aegis the player is heading to and skip locked aegises. A stun
+ * or the end of the level discards a waiting request. Each Run pass checks the body
  * box for overlapping enemy colliders and loot. Every handler registered in Awake is removed in
  * OnDestroy with the same event type and priority.
  */
@@ -17,8 +20,8 @@
 		public override EActorType ActorType { get { return EActorType.Player; } }
 		public override EActorID ActorID { get { return EActorID.Pankapu; } }
 		/// <summary>
-		/// Index of CurrentAegis in AegisCollection; SetCurrentAegis keeps the two in step, and
-		/// next or previous selection starts from it.
+		/// Index of CurrentAegis in AegisCollection; SetCurrentAegis keeps the two in step. Next or
+		/// previous selection starts from it only when no aegis change is running or waiting.
 		/// </summary>
 		public int CurrentAegisIndex { get; protected set;}
 		public Aegis CurrentAegis { get; protected set;}
@@ -39,6 +42,16 @@
 		
 		public Aegis[] AegisCollection;
 		private AegisChangeAction m_aegisChangeAction;
+		/// <summary>
+		/// Aegis requested while a change was running, started once that change has ended; None
+		/// when nothing is waiting. A newer request replaces an older one.
+		/// </summary>
+		private EAegisType m_pendingAegisType = EAegisType.None;
+		/// <summary>
+		/// Aegis the running change is heading to, recorded when its start passes validation.
+		/// Only meaningful while m_aegisChangeAction is running.
+		/// </summary>
+		private EAegisType m_targetAegisType = EAegisType.None;
 		/// <summary>
 		/// Reused overlap buffer for Run: the non-allocating query stores at most 10 colliders per
 		/// pass, and further overlaps are not returned.
@@ -96,7 +109,7 @@
 			                               Data.ActionPoints);
 			
 			// Single change action shared by every aegis switch; while it runs, SelectAegis
-			// ignores new requests.
+			// keeps the latest request and starts it once the change has ended.
 			m_aegisChangeAction = new AegisChangeAction(new Actor[]{this});
 			m_aegisChangeAction.Duration = 0.35f;
 			m_aegisChangeAction.ApplyAt = 0.1f;
@@ -276,6 +289,13 @@
 		public override void Run()
 		{
 			base.Run();
+			
+			// Start a waiting aegis request as soon as the running change is over, whether it
+			// was stopped through EndAegisChange or reached the end of its duration.
+			if(m_pendingAegisType != EAegisType.None && !m_aegisChangeAction.IsRunning)
+			{
+				StartPendingAegisChange();
+			}
 			
 			if(IsInGame)
 			{
@@ -397,6 +417,9 @@
 				switch(args.Priority)
 				{
 				case EventDispatcher.EPriority.Condition:
+					// A stun discards any aegis request still waiting for the running change.
+					m_pendingAegisType = EAegisType.None;
+					
 					// Dizziness grants invulnerability for the same duration as a hit.
 					DizzinessInvulnerabilityAction invul = new DizzinessInvulnerabilityAction(new Actor[]{this});
 					invul.Duration = InvulnerabilityAfterHitDuration;
@@ -454,6 +477,9 @@
 			switch(args.Priority)
 			{
 			case EventDispatcher.EPriority.Condition:
+				// No waiting aegis request survives the end of the level.
+				m_pendingAegisType = EAegisType.None;
+				
 				// Any ending other than a completed level despawns the player.
 				if(levelEndArgs.Reason != ELevelEndReason.LevelCompleted)
 				{
@@ -502,76 +528,132 @@
 		//=============================
 		public void SelectPreviousAegis()
 		{
-			Aegis initialAegis = CurrentAegis;
-			
-			int currentAegisIndex = CurrentAegisIndex;
-			int iterationNb = 0;
-			// Last valid index, used as both the wrap target and the attempt limit: with 4 aegises
-			// at index 0 the loop asks for 3, then 2, then 1, and stops early once CurrentAegis
-			// differs from the starting one.
-			int maxIteration = AegisCollection.Length-1;
-			
-			do
-			{
-				if(currentAegisIndex > 0)
-				{
-					--currentAegisIndex;
+			SelectAegisByStep(-1);
+		}
+		
+		public void SelectNextAegis()
+		{
+			SelectAegisByStep(1);
+		}
+
+		public void SelectAegis(EAegisType aegisType)
+		{
+			if(m_aegisChangeAction.IsRunning)
+			{
+				// A request made while a change is running waits for it to end. Only the latest
+				// request is kept, and asking for the aegis already being switched to simply
+				// clears whatever was waiting.
+				if(aegisType == m_targetAegisType)
+				{
+					m_pendingAegisType = EAegisType.None;
 				}
 				else
 				{
-					currentAegisIndex = maxIteration;
-				}
+					m_pendingAegisType = aegisType;
+				}
+			}
+			else
+			{
+				m_pendingAegisType = EAegisType.None;
+				StartAegisChange(aegisType);
+			}
+		}
+
+		public void EndAegisChange()
+		{
+			// Stopping the shared action lets a waiting request start at once; without one,
+			// SelectAegis accepts the next request directly.
+			m_aegisChangeAction.Stop();	
+			
+			if(m_pendingAegisType != EAegisType.None)
+			{
+				StartPendingAegisChange();
+			}
+		}
+		
+		private void StartAegisChange(EAegisType aegisType)
+		{
+			// The reused action gets the current and requested types each time before it
+			// starts; the Validator pass may still cancel it.
+			m_aegisChangeAction.PreviousAegisType = CurrentAegis.AegisType;
+			m_aegisChangeAction.AegisType = aegisType;
+			m_aegisChangeAction.Start();
+		}
+		
+		private void StartPendingAegisChange()
+		{
+			// The waiting request is consumed whether or not the Validator pass accepts it, so a
+			// refused request is not retried.
+			EAegisType aegisType = m_pendingAegisType;
+			m_pendingAegisType = EAegisType.None;
+			StartAegisChange(aegisType);
+		}
+		
+		private void SelectAegisByStep(int step)
+		{
+			int aegisCount = AegisCollection.Length;
+			
+			// With fewer than two aegises there is nothing to switch to.
+			if(aegisCount < 2)
+			{
+				return;
+			}
+			
+			// Start from the aegis the player will end up with: with 4 aegises and a change
+			// running from index 0 to 1, next asks for 2 rather than 1.
+			int startIndex = GetDestinationAegisIndex();
+			EAegisType startType = AegisCollection[startIndex].AegisType;
+			int index = startIndex;
+			
+			// Walks at most once around the collection, wrapping at both ends, and requests the
+			// first unlocked aegis other than the starting one: previous from index 0 with 4
+			// aegises looks at 3, then 2, then 1.
+			for(int i=1; i<aegisCount; ++i)
+			{
+				index = (index + step + aegisCount) % aegisCount;
 				
-				SelectAegis(AegisCollection[currentAegisIndex].AegisType);
+				Aegis aegis = AegisCollection[index];
 				
-				++iterationNb;
-			} while(initialAegis == CurrentAegis && iterationNb < maxIteration);
-		}
-		
-		public void SelectNextAegis()
-		{
-			Aegis initialAegis = CurrentAegis;
-			
-			int currentAegisIndex = CurrentAegisIndex;
-			int iterationNb = 0;
-			int maxIteration = AegisCollection.Length-1;
-			
-			do
-			{
-				// Wraps from the last index to 0: with 4 aegises at index 2 the attempts go 3, 0,
-				// 1.
-				if(currentAegisIndex < maxIteration)
-				{
-					++currentAegisIndex;
-				}
-				else
-				{
-					currentAegisIndex = 0;
-				}
-				
-				SelectAegis(AegisCollection[currentAegisIndex].AegisType);
-				
-				++iterationNb;
-			} while(initialAegis == CurrentAegis && iterationNb < maxIteration);
-		}
-
-		public void SelectAegis(EAegisType aegisType)
-		{
-			// A request made while a change is running is dropped, not queued.
-			if(!m_aegisChangeAction.IsRunning)
-			{
-				// The reused action gets the current and requested types each time before it
-				// starts.
-				m_aegisChangeAction.PreviousAegisType = CurrentAegis.AegisType;
-				m_aegisChangeAction.AegisType = aegisType;
-				m_aegisChangeAction.Start();
-			}
-		}
-
-		public void EndAegisChange()
-		{
-			// Stopping the shared action lets SelectAegis accept a new request.
-			m_aegisChangeAction.Stop();	
+				if(aegis.IsUnlocked && 
+				   aegis.AegisType != EAegisType.None && 
+				   aegis.AegisType != startType)
+				{
+					SelectAegis(aegis.AegisType);
+					return;
+				}
+			}
+		}
+		
+		private int GetDestinationAegisIndex()
+		{
+			// The waiting request comes first, then the destination of the running change, and
+			// CurrentAegisIndex when neither applies or the type is not in the collection.
+			int index = -1;
+			
+			if(m_pendingAegisType != EAegisType.None)
+			{
+				index = GetAegisIndexByType(m_pendingAegisType);
+			}
+			else if(m_aegisChangeAction.IsRunning && m_targetAegisType != EAegisType.None)
+			{
+				index = GetAegisIndexByType(m_targetAegisType);
+			}
+			
+			return index >= 0 ? index : CurrentAegisIndex;
+		}
+		
+		private int GetAegisIndexByType(EAegisType type)
+		{
+			// Returns the index of the first aegis of the given type, or -1 when none matches.
+			for(int i=0; i<AegisCollection.Length; ++i)
+			{
+				if(AegisCollection[i].AegisType == type)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 
 		
@@ -625,8 +707,11 @@
 					}
 					break;
 				case EventDispatcher.EPriority.Indicator:
-					// The Indicator pass only logs switches made while an attack was being
-					// prepared.
+					// The Indicator pass runs for changes that passed validation: it records where
+					// the change is heading, so that selection made during it walks from there,
+					// and logs switches made while an attack was being prepared.
+					m_targetAegisType = aegisChangeStart.AegisType;
+					
 					if(aegisChangeStart.WasPreparingAttack)
 					{
 						Debug.Log ("COMBO SWITCH between " + aegisChangeStart.PreviousAegisType + " and " + aegisChangeStart.AegisType);
